A string loaded for a specific locale comes back exactly as stored in the resources: line breaks are still a literal backslash and n, and device placeholders such as %ReceiverName% are not filled in. Enum values have no locale-specific lookup at all. A screen that shows text in a language other than the current one therefore can't show finished text. Please make it possible to get display-ready text, for keys and for enum values, in a named locale, using the ordinary text when that locale has none. Existing lookups must keep returning what they return today.

There are two ways to load a resource by key today, and they differ in more than language. The key-only `LoadString` passes what `ResxManager` returns through a display step: a stored backslash followed by n becomes a real line break, and %Token% markers are replaced with values from the shared `DevicePersistentInfo` instance. The overload that also takes `localeName` simply returns what `ResxManager.LoadString(key, localeName)` gives. A caller has to choose between finished text and a chosen language.

The raw behaviour of the locale overload is not an accident. A comment in that method says it is not meant to change text that may have tokens, and it mentions translation as the reason. I take that as a contract: some code probably wants the stored form, markers included. The gap is that nothing sits beside it for code that wants to put the string on screen. I know the language keyboard dialog already loads its title with a locale, so asking for text in another language is a real pattern in this program.

A concrete case shows the difference. Suppose the French entry for some key is stored as `Bienvenue sur %ReceiverName%\nPrêt`, with the backslash and n as two characters, and the receiver name is `Room 4`. Today `LoadString(key, "fr-FR")` returns that text untouched, so a label would show the percent signs and the backslash on one line. With the new `LoadDisplayString(key, "fr-FR")` the result is `Bienvenue sur Room 4`, a line break, then `Prêt`. The existing overload still returns the raw text for the same arguments.

The cause is structural: the display step lives inside the body of the key-only method, right after its lookup, so no other lookup can reach it. I split the method at that point. The key-only `LoadString` keeps its blank-key check and then returns `PrepareForDisplay(ResxManager.LoadString(key))`, while the code that converts line breaks and fills in tokens becomes the body of that private method. The statements and their order are kept, so the key-only path gives the same results as before, including null when the lookup gives null.

I considered adding a boolean to the locale overload instead. A default of false would keep ordinary calls compiling, but it would put two opposite contracts in one method and make its comment about never changing the text false half the time. A changed signature could also break any code that passes the method as a delegate. A separate name says at the call site which form is wanted. Making the locale overload always substitute tokens is out, because it would change what its present callers receive.

Falling back needs a decision. The raw overload returns an empty string for a null `localeName`, which makes sense for a raw lookup but would leave an empty label on screen. For display I prefer the ordinary text, so a null locale goes straight to `LoadString(key)`, and so does a locale lookup that returns null. Showing the text the user would otherwise have seen is better than showing nothing, and the fallback text passes through the same display step.

I treat only null as missing. An entry that exists but is empty stays empty, which matches the enum overload of `LoadString`, where a non-null result is returned as it is and only null leads to the key. Treating blank as missing would make the new path disagree with the old one about the same resource data. Whether `ResxManager` itself falls back to a parent culture, or how it reacts to a locale name it does not know, still has to be checked; my code adds no handling for an exception there, just as the raw overload has none.

A blank key needs no special result. The key-only method returns a null or whitespace key as it is, with no lookup, so the new method hands such a key to it and gets the same answer. That keeps the rule in one place. An empty `localeName` is not null, so it is passed on to `ResxManager`, which is also what the raw overload does with it.

Enum values need the same thing, because their labels come from keys built from the type name and the value name. Today a caller wanting the French label of a value `Auto` of an enum `Mode` would have to build `Mode_Auto` by hand and would still get raw text. The enum form of `LoadDisplayString` takes the value, the locale and the same optional `getExplanation` flag. With the flag set it looks up `Mode_Auto_Explanation`. If neither the locale nor the ordinary lookup has an entry, it returns that key, as the existing overload does.

Building the key in two places would invite them to drift apart, so the name format and the `_Explanation` suffix go into a private `GetResourceKey` that both enum methods call. The existing enum overload then looks up the same key as before: `Mode_Auto` without the flag, the longer one with it. Its null check and its final return stay as they stand.

Some comments need to follow. The overview at the top of the file should mention the locale-specific display path. The summary on `PersistentInfo` says the values are read on every `LoadString` call; with the new path, the accurate statement is that they are read whenever a string is prepared for display. The closing remark about a null result belongs to the lookup in the key-only method, so the shared step gets its own wording about null input.

Tests should pin down a localized entry holding both a stored line break and %ReceiverName%, checking the raw overload and the display method side by side so that neither takes on the other's behaviour. They should also cover a null locale, a key absent from the locale but present in the ordinary resources, an entry that is present but empty, and a blank key. For enums, the cases are a translated value, the explanation flag, and a value with no entry anywhere, which must give its key. A few existing keys through the plain `LoadString` confirm that the split changes nothing there.

@@ -3,7 +3,9 @@
  * scan Gtk tree models. The key-based LoadString reads text from ResxManager, turns escaped line
  * breaks into real ones, and replaces %Token% markers with values from the shared
  * DevicePersistentInfo instance. The enum overload builds its key from the enum and goes through
- * that same path. The tree-model extensions walk the top-level rows with GetIterFirst and
+ * that same path. LoadDisplayString does this for a locale named by the caller and falls back to
+ * LoadString when that locale has no text. The tree-model extensions walk the top-level rows with
+ * GetIterFirst and
  * IterNext, matching column 0 against a string or StreamId, or reading a ListStoreItemInfo from
  * column 1. Some of them first unwrap a TreeModelFilter to reach its child model.
  */
@@ -26,8 +28,8 @@
         private static readonly string ReceiverNameToken = "%ReceiverName%";
 
         /// <summary>
-        /// The values are read on every LoadString call, so a substitution reflects the device info
-        /// current at that moment.
+        /// The values are read each time a string is prepared for display, so a substitution
+        /// reflects the device info current at that moment.
         /// </summary>
         public static readonly DevicePersistentInfo PersistentInfo = DevicePersistentInfo.Instance;
 
@@ -38,8 +40,16 @@
             {
                 return key;
             }
-            string str = ResxManager.LoadString(key);
-
+            // Null when ResxManager returned null for the key.
+            return PrepareForDisplay(ResxManager.LoadString(key));
+        }
+
+        /// <summary>
+        /// Turns raw resource text into text that can be shown to the user: escaped line breaks
+        /// become real ones and device tokens are replaced with their current values.
+        /// </summary>
+        private static string PrepareForDisplay(string str)
+        {
             //for multi-line messages
             if (str != null)
             {
@@ -84,7 +94,7 @@
                 }
             }
 
-            // Null when ResxManager returned null for the key.
+            // Null only when the raw text was null.
             return str;
         }
 
@@ -101,6 +111,27 @@
                 str = ResxManager.LoadString(key, localeName);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Loads the string for the given locale and prepares it for display, unlike the locale
+        /// overload of LoadString, which returns the raw resource text.
+        /// Returns the result of LoadString(key) if there is no locale or no string for it.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="localeName">The locale to load from, or null for the ordinary lookup.</param>
+        /// <returns>localized string, ready for display</returns>
+        public static string LoadDisplayString(string key, string localeName)
+        {
+            // LoadString(key) also returns a null or whitespace key as it is.
+            if (string.IsNullOrWhiteSpace(key) || localeName == null)
+            {
+                return LoadString(key);
+            }
+
+            string str = ResxManager.LoadString(key, localeName);
+            // Only null counts as missing; an empty string found for the locale is returned as is.
+            return str != null ? PrepareForDisplay(str) : LoadString(key);
         }
 
         /// <summary>
@@ -112,10 +143,7 @@
         /// <returns>localized string</returns>
         public static string LoadString(Enum enumValue, bool getExplanation = false)
         {
-            // For a hypothetical enum Mode with value Auto the key is "Mode_Auto", or
-            // "Mode_Auto_Explanation" when getExplanation is true.
-            var resourceKey = $"{enumValue.GetType().Name}_{enumValue.ToString()}";
-            if (getExplanation) { resourceKey += "_Explanation"; }
+            var resourceKey = GetResourceKey(enumValue, getExplanation);
             // This goes through the key overload, so tokens and line breaks are handled as for any
             // other key.
             string s = LoadString(resourceKey);
@@ -124,6 +152,29 @@
             if (s != null) { return s; }
             return resourceKey;
 
+        }
+
+        /// <summary>
+        /// Returns the display string of the enum value for the given locale, with the same
+        /// fallback to the ordinary lookup as the key-based LoadDisplayString.
+        /// Returns the resource key if the string doesn't exist there either.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="localeName">The locale to load from, or null for the ordinary lookup.</param>
+        /// <param name="getExplanation">True to load the _Explanation_ string.</param>
+        /// <returns>localized string, ready for display</returns>
+        public static string LoadDisplayString(Enum enumValue, string localeName, bool getExplanation = false)
+        {
+            var resourceKey = GetResourceKey(enumValue, getExplanation);
+            return LoadDisplayString(resourceKey, localeName) ?? resourceKey;
+        }
+
+        private static string GetResourceKey(Enum enumValue, bool getExplanation)
+        {
+            // For a hypothetical enum Mode with value Auto the key is "Mode_Auto", or
+            // "Mode_Auto_Explanation" when getExplanation is true.
+            var resourceKey = $"{enumValue.GetType().Name}_{enumValue.ToString()}";
+            return getExplanation ? resourceKey + "_Explanation" : resourceKey;
         }
 
         public static string InsertCharAtInterval(string source, char insert, int interval)
